Once the header has arrived, DownloadFile and UploadFile wait for the transfer's completion signal with no time limit. If that signal never comes and the caller never cancels, the calling thread is blocked for good. A download whose transfer fails, or has to be abandoned, is also simply lost, even though the file could be requested again.

Callers should be able to set an optional limit on how long a transfer may run. When that limit runs out, the transfer should stop and a timeout exception should be thrown. Downloads should also be able to request the file again a chosen number of times. Existing calls must keep their current behaviour.

Both transfer methods follow the same pattern. They send a header, start the transfer, and block on a ManualResetEventSlim until the transfer's completion handler sets it. DownloadFile calls doneEvent.Wait(ct) and UploadFile calls mresCompletedSignal.Wait(ct). Only two things can release those waits: the completion event, or cancellation of the token. The header exchange is bounded. DownloadFile gives DoNnmTransaction 20000 ms per attempt with three attempts, and UploadFile's SendFileHeader takes the token. After the ACK or the header, though, there is no bound at all. A transfer that stops making progress without raising its completion event leaves the caller stuck forever, unless the caller arranges cancellation on its own.

The second gap applies only to downloads. When a download transfer ends with TransferSuccessful false, or is stopped, DownloadFile returns null. The caller then has to repeat the whole request itself. A download can always be repeated, because fileReq is a message that can be sent again and DoNnmTransaction creates a new NnmTrans for each call. An upload is different. It consumes the caller's Stream, and that stream may not be seekable. So I will add retries only for downloads, and say in the upload's doc comment that the stream is sent once.

To add the limit, I will give both public transfer methods an optional transferTimeoutMs parameter that defaults to Timeout.Infinite. ManualResetEventSlim.Wait(int, CancellationToken) returns false when the interval runs out, still throws OperationCanceledException on cancellation, and with -1 behaves exactly like Wait(ct). With the default value, every existing wait keeps its current meaning.

I also considered a linked CancellationTokenSource with CancelAfter. That would turn a timeout into a cancellation, and the code treats cancellation very differently: DownloadFile returns null quietly, UploadFile returns false, and DoNnmTransaction even suppresses NAK and timeout exceptions. A timeout should be reported as a failure, not passed off as the caller giving up. A separate boolean result from Wait keeps the two cases apart.

On the download side, I will move the body of the current DownloadFile, which handles one request and one transfer, into a private DownloadFileOnce. It reports through an out parameter whether its wait ran out. Inside it, when Wait returns false, the helper stops the transfer with fileTransfer.Stop(), the same call the cancellation path already uses, and sets timedOut. A successful wait still hands back DownloadTempFileCopy only when TransferSuccessful is true. The finally block that detaches handlers and disposes the transfer stays as it is, so a timed-out attempt cleans up the same way as a cancelled one.

The public DownloadFile becomes a loop that runs up to maxTransferAttempts times, with a default of 1. It returns the first temp file it gets. It also returns at once with null if the token is cancelled, which matches the current result for a cancelled transfer. If the last attempt timed out, the loop throws NnmCommTimeoutException. If the last attempt failed for any other reason, the loop returns null, as it does today. The header request inside each attempt is unchanged. A NAK, or a missing header, still throws from DoNnmTransaction or from the else branch, and those exceptions end the loop. That is deliberate. A NAK means the device refused the request, and DoNnmTransaction already tries the header three times, so retrying a header failure again would only multiply the waiting.

The reboot-state block runs once per attempt. For each config header, the block stores its RebootState unless CachedRebootState.IsLocalSet is true. With several attempts the last header wins, and any earlier header would normally carry the same state. I will update the comment there so it also mentions timed-out transfers and per-attempt behaviour.

For the upload, the wait becomes Wait(transferTimeoutMs, ct), and its result goes into a local completed. If completed is false and the token is not cancelled, the wait has timed out. The method then calls upload.StopUpload() and throws NnmCommTimeoutException. The existing finally still detaches both handlers and calls StopUpload again only if IsRunning is still true, so its comment about exceptions leaving the try block stays accurate. If the token is cancelled, whether before or after the wait, the existing else branch still stops the upload and returns false. In the rare race where the completion callback fires just after the timeout, the method still throws. I accept this because the caller asked for a bound, and after StopUpload the upload cannot be reported as clean.

Validation should happen before anything goes on the wire. Passing a timeout below -1 to Wait would throw ArgumentOutOfRangeException only after the header exchange, with a transfer or upload already started. A small ValidateTransferTimeout helper will reject such values at entry to both public methods. DownloadFile will also reject maxTransferAttempts below 1, because zero attempts would otherwise return null without sending anything. Both checks throw ArgumentOutOfRangeException. Only callers that pass the new parameters can hit them.

Compatibility. Existing callers use DownloadFile(ct, netConnection, ConfigReadCmd, (FileTransferPacketHandler)null), DownloadFile(ct, netCon, request, progressCopy) and UploadFile(..., rebootFlag, null). The new parameters are trailing and optional, so all of these still compile to the same behaviour. The int fileType overload gains the same two parameters and passes them through, so the overloads stay parallel, and their differing third parameter types keep overload resolution unambiguous. DoNnmTransaction does not change, so every configuration adapter that uses it is unaffected. I will update the comment at the top of the file and add doc comments on the two public transfer methods, because the file's description of when each method returns or throws changes.

Some example values. A download called as it is today, DownloadFile(ct, netCon, req), whose transfer never signals completion, blocks until ct is cancelled both before and after the change, because the defaults are -1 and 1. The same call with transferTimeoutMs 60000 and maxTransferAttempts 2, where the first transfer stalls, goes like this. The first Wait returns false after 60000 ms, the transfer is stopped and disposed, and timedOut is true. Attempt 1 is not the last, so the request is sent again. If the second transfer succeeds, its temp file is returned. If it also stalls, NnmCommTimeoutException is thrown.

For an upload with transferTimeoutMs 30000 that gets an ACK and then no completion callback, the current code hangs. The new code stops the upload after 30000 ms and throws NnmCommTimeoutException. The cached reboot state is not touched, because the success branch is never reached.

Tests should cover several cases. Defaults must leave the current results unchanged: a temp file, null on failure, null on cancel, and an exception on a NAK. A timeout must stop the transfer, detach the progress handler and throw only on the last attempt. A successful retry must return the second attempt's file. Cancellation during a bounded wait must still return null or false rather than throw a timeout. A NAK must not be retried. Values of -2 for the timeout and 0 for the attempt count must throw before any message is sent.

@@ -2,10 +2,11 @@
  * Runs request-reply exchanges over a network connection and builds file download and upload on
  * top of them. DoNnmTransaction sends one message with retries and turns a NAK or a timeout into
  * an exception unless the token is cancelled. DownloadFile uses it for the header request, then
- * drives a FileTransfer until its completion event fires or the token is cancelled. UploadFile
- * sends a header and waits for the upload's completion callback. Both transfer methods attach
- * their handlers before starting, detach them in finally, and may store a reboot state on the
- * connection's cached reboot state.
+ * drives a FileTransfer until its completion event fires, the token is cancelled or an optional
+ * transfer timeout elapses, and can request the file again when a transfer fails or times out.
+ * UploadFile sends a header and waits for the upload's completion callback, again bounded by an
+ * optional transfer timeout. Both transfer methods attach their handlers before starting, detach
+ * them in finally, and may store a reboot state on the connection's cached reboot state.
  */
 using System;
 using System.IO;
@@ -17,9 +18,41 @@
 	public static class NnmCommHelper {
 		public const int DOWNLOAD_HEADER_TIMEOUT_MS = 20000;
 
-		public static TempFile DownloadFile(CancellationToken ct, NtiNetConnection netCon, NtiNetMsg fileReq, FileTransferPacketHandler progressHandler = null) {
+		/// <summary>
+		/// Requests a file and downloads it. transferTimeoutMs bounds how long one transfer may run
+		/// after its header arrives; Timeout.Infinite waits until completion or cancellation.
+		/// maxTransferAttempts is how many times the file is requested when a transfer fails or
+		/// times out. A NAK or a missing header still throws at once without another attempt.
+		/// When the last attempt times out NnmCommTimeoutException is thrown; when it fails
+		/// otherwise, or the token is cancelled, null is returned.
+		/// </summary>
+		public static TempFile DownloadFile(CancellationToken ct, NtiNetConnection netCon, NtiNetMsg fileReq, FileTransferPacketHandler progressHandler = null, int transferTimeoutMs = Timeout.Infinite, int maxTransferAttempts = 1) {
+			ValidateTransferTimeout(transferTimeoutMs);
+			if(maxTransferAttempts < 1) {
+				throw new ArgumentOutOfRangeException("maxTransferAttempts", maxTransferAttempts, "At least one transfer attempt is required.");
+			}
+
+			for(int attempt = 1; attempt <= maxTransferAttempts; attempt++) {
+				bool timedOut;
+				TempFile tempFile = DownloadFileOnce(ct, netCon, fileReq, progressHandler, transferTimeoutMs, out timedOut);
+				// A cancelled token ends the attempts with whatever this attempt produced, which
+				// is null unless the transfer had already succeeded.
+				if(tempFile != null || ct.IsCancellationRequested) {
+					return tempFile;
+				}
+
+				if(attempt == maxTransferAttempts && timedOut) {
+					throw new NnmCommTimeoutException();
+				}
+			}
+
+			return null;
+		}
+
+		private static TempFile DownloadFileOnce(CancellationToken ct, NtiNetConnection netCon, NtiNetMsg fileReq, FileTransferPacketHandler progressHandler, int transferTimeoutMs, out bool timedOut) {
 			TempFile tempFile = null;
 			ManualResetEventSlim doneEvent = new ManualResetEventSlim(false);
+			timedOut = false;
 			// Allows 20 s per attempt for the header, with three attempts; if the token is
 			// cancelled, whatever arrived is returned instead of throwing, so a cancelled request
 			// without a header reaches the else branch below.
@@ -43,12 +76,19 @@
 					fileTransfer.Start();
 					try {
 						// Wait throws OperationCanceledException on cancellation; the transfer is
-						// then stopped and tempFile stays null.
-						doneEvent.Wait(ct);
-						// Only a successful transfer hands back its temp file; a failed one
-						// returns null without throwing.
-						if(fileTransfer.TransferSuccessful) {
-							tempFile = fileTransfer.DownloadTempFileCopy;
+						// then stopped and tempFile stays null. It returns false when the
+						// transfer timeout elapses first; the transfer is then stopped as well and
+						// the attempt is reported as timed out.
+						if(doneEvent.Wait(transferTimeoutMs, ct)) {
+							// Only a successful transfer hands back its temp file; a failed one
+							// returns null without throwing.
+							if(fileTransfer.TransferSuccessful) {
+								tempFile = fileTransfer.DownloadTempFileCopy;
+							}
+						}
+						else {
+							timedOut = true;
+							fileTransfer.Stop();
 						}
 					}
 					catch(OperationCanceledException) {
@@ -74,8 +114,8 @@
 
 				NnmFileXferConfigHdr configHeader = header as NnmFileXferConfigHdr;
 				// A reboot state that an upload set locally takes precedence, so the config
-				// header's state is stored only when none was set locally; this runs even after a
-				// cancelled or failed transfer.
+				// header's state is stored only when none was set locally; this runs for every
+				// attempt, even after a cancelled, failed or timed-out transfer.
 				if(configHeader != null && !netCon.CachedRebootState.IsLocalSet) {
 					netCon.CachedRebootState.SetState(configHeader.RebootState);
 				}
@@ -98,11 +138,18 @@
 		/// <summary>
 		/// Overload that wraps a bare file type in a request message.
 		/// </summary>
-		public static TempFile DownloadFile(CancellationToken ct, NtiNetConnection netConnection, int fileType, FileTransferPacketHandler progressHandler = null) {
-			return NnmCommHelper.DownloadFile(ct, netConnection, new NnmFileXferReq() { FileType = fileType }, progressHandler);
-		}
-
-		public static bool UploadFile(CancellationToken ct, NtiNetConnection netConnection, int fileType, Stream fileToUpload, RebootFlags rebootFlag, BytesUploadedHandler progressHandler = null) {
+		public static TempFile DownloadFile(CancellationToken ct, NtiNetConnection netConnection, int fileType, FileTransferPacketHandler progressHandler = null, int transferTimeoutMs = Timeout.Infinite, int maxTransferAttempts = 1) {
+			return NnmCommHelper.DownloadFile(ct, netConnection, new NnmFileXferReq() { FileType = fileType }, progressHandler, transferTimeoutMs, maxTransferAttempts);
+		}
+
+		/// <summary>
+		/// Sends the header and uploads the stream once; the stream is not rewound or sent again.
+		/// transferTimeoutMs bounds the wait for the upload to complete after the header is
+		/// acknowledged; when it elapses the upload is stopped and NnmCommTimeoutException is
+		/// thrown. Timeout.Infinite waits until completion or cancellation.
+		/// </summary>
+		public static bool UploadFile(CancellationToken ct, NtiNetConnection netConnection, int fileType, Stream fileToUpload, RebootFlags rebootFlag, BytesUploadedHandler progressHandler = null, int transferTimeoutMs = Timeout.Infinite) {
+			ValidateTransferTimeout(transferTimeoutMs);
 			bool ret = false;
 			ManualResetEventSlim mresCompletedSignal = new ManualResetEventSlim(false);
 			NtiFileUpload upload = null;
@@ -127,11 +174,17 @@
 				NtiNetMsg response = upload.SendFileHeader(rebootFlag, ct);
 				if(response is NnmAck) {
 					// Wait throws when cancelled; that is caught here so that the else branch
-					// below stops the upload and false is returned.
+					// below stops the upload and false is returned. Wait returns false when the
+					// transfer timeout elapses first, which stops the upload and throws a timeout.
+					bool completed = false;
 					try {
-						mresCompletedSignal.Wait(ct);
+						completed = mresCompletedSignal.Wait(transferTimeoutMs, ct);
 					}
 					catch(OperationCanceledException) {
+					}
+					if(!completed && !ct.IsCancellationRequested) {
+						upload.StopUpload();
+						throw new NnmCommTimeoutException();
 					}
 					// Success needs both the callback's flag and a Success post-transfer result;
 					// if either fails, the method returns false.
@@ -209,5 +262,14 @@
 
 			return trans.Received;
 		}
+
+		/// <summary>
+		/// Rejects a transfer timeout that a wait would refuse, before anything is sent.
+		/// </summary>
+		private static void ValidateTransferTimeout(int transferTimeoutMs) {
+			if(transferTimeoutMs < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("transferTimeoutMs", transferTimeoutMs, "The transfer timeout must be Timeout.Infinite or zero or more milliseconds.");
+			}
+		}
 	}
 }
